The strength lines in the wood beam report cannot be reproduced by hand for every beam. Glulam bending lines give no conversion factor (normal orientation) or end in a section modulus unit name (flat), while sawn lumber lines show the factor. Flat sawn lumber is labelled with Sx although its capacity uses Sy. Bearing lines print the stress in psi even when it names another unit, and glulam widths and support lengths always appear in inches. Bending and bearing lines should read alike for every material and orientation, with the right axis and each quantity's own unit. Capacities, checks and shear lines must stay unchanged.

The strength records exist so that an engineer can read a capacity and see the numbers that produced it. Each one carries the capacity, a formula label and a string of substituted values. The capacity is a unit-aware object and is not in question here. The string is assembled by hand separately for sawn lumber, glulam in normal orientation and flat glulam, and the three have drifted apart.

Sawn lumber bending is the most complete of them. It prints F'b, the section modulus and then bendingScaleText, so the arithmetic leads to the reported moment. With 1000 psi, 30 in³ and the default scale of " / 12000", the text is "1000 * 30.0 / 12000", which is 2.5 kip-ft. Its weakness is the label, which always says Sx, even for a flat member whose capacity is built on Sy.

Normal-orientation glulam sets up bendingScaleText in the same way and then never uses it in the bending records. With 2400 psi and 100 in³ the positive record reads "2400 * 100.0", or 240,000, although the capacity is 20 kip-ft. The factor is sitting in a local a few lines above and simply isn't appended. The flat glulam records put units.sectionModulusUnitString at the end instead, so a reader sees a unit name for one of the two factors and still no conversion.

Bearing is worse when the quantities name metric units. The sawn lumber code resolves FcPerp through the stress's own unit string and then ignores it, printing fcPerp.unitVal.psi beside a width and length that were converted. Take 625 psi on 3.5 in by 3 in, with the stress naming a pascal field and the lengths naming centimetres. The present text is "625 * 8.9 *7.6", which multiplies psi by square centimetres and means nothing. The unused local tells me that the conversion was intended and the wrong expression ended up in the string.

The two glulam bearing records avoid that mixture by printing psi and inches outright. They are consistent with themselves, but a metric report then has one line in units used nowhere else in it. I want all three bearing records to follow the rule that sawn lumber bending already follows: print each quantity in the unit that it names, and fall back to psi or inches when it names none.

The cause is the same in each case. Every record needs a reflection lookup to find the field for the named unit, and that lookup is spelled out again for each stress, modulus, area and length. Fixing only the strings would leave the repetition that let them diverge. I would rather have one place that reads a value in its named unit and one formatter for each kind of strength text, so that a material branch supplies only its design value, its section property, its scale text and its label.

A small generic method can do the lookup. It takes the quantity, its unit name and a fallback field name, and uses typeof(T), so it looks at the same declared types as the present typeof(Stress) and typeof(SectionModulus) calls. The formatters accept typed arguments. The design values are cast to Stress at the call, as the present GetValue calls already do. F0 for stress and F1 for the other numbers stay, as does formatting in the current culture.

I considered folding the three branches into one routine that takes a set of design values, since they look so similar. That would also move the checks and capacities, which are right as they stand, and it would make a change of report text much harder to review. I also leave the selection of the scale texts inline in each branch, because the values it picks are not the problem. The glulam comment saying that they affect only the shear text has to be corrected, since they now reach the bending text as well.

The shear records must come out character for character as they do today. Their labels already contain shearScaleText, including the double space before it, and I keep that as it is. Only the assembly of the substituted numbers moves into a formatter, which still ends with " / 1.5" followed by the scale text. In normal orientation both signs use fvPrimevx and in flat orientation both use fvPrimevy, so one string per branch serves both records.

For bending, normal-orientation glulam needs two strings, because the positive and negative design values differ. With 2400 and 1850 psi and Sx of 100 in³, the records become "2400 * 100.0 / 12000" and "1850 * 100.0 / 12000", which are 20 and about 15.4 kip-ft. Flat glulam with 2000 psi and 20 in³ becomes "2000 * 20.0 / 12000", about 3.33 kip-ft, in place of "2000 * 20.0" followed by the unit name. Flat sawn lumber keeps its numbers and gains the label "F'b * Sy = ".

For bearing, the metric example becomes "4309223 * 8.9 * 7.6", with all three numbers in their own units. I deliberately append no scale factor. The shear factors belong to an area printed in its own unit, and I have not confirmed that a length always names the matching unit, so borrowing them could print a wrong conversion. When psi and inches are named, or nothing is named, the glulam text is the same as today, and the sawn text gains only the missing space after its second multiplication sign.

There is one edge to be aware of. A unit name that matches no public field makes GetField return null, and the following GetValue call fails. That is already so for the stresses, moduli and areas, and for the sawn lumber lengths, but glulam bearing now depends on the length names as well. Those names probably come from the same unit settings for every material, so I don't expect a new failure, but it should be checked with a metric glulam beam. I do not add a silent fallback, because it would print a number in the wrong unit.

The beam, column and bearing wall services all construct WoodBeamProject, so their reports pick up the new wording without any change on their side, while the shear wall tree has its own copy of this method, which stays as it is. The dictionary keys, the capacity objects and the descriptions in the last argument remain, as does the order of insertion. Anything that compares the bending or bearing formula strings literally would notice, and that is worth a search beforehand.

Tests should pin the full strings rather than fragments. I would cover normal and flat sawn lumber for the Sx and Sy labels, normal glulam with different positive and negative values, and flat glulam for the factor in place of the unit name. A metric case for each material should assert that all three bearing numbers come from the named units. The shear strings should be compared with their present text in every branch, and the capacities with their present values, so that a later adjustment to the wording cannot quietly alter the engineering results.

@@ -7,7 +7,8 @@
  * also checks support moment and bearing. Each result goes into the Chapter 3 dictionary under its
  * own key, together with a text record of the strength formula with numbers substituted. The
  * Chapter 3 stresses and the chapter's design values must exist before the call, and the new keys
- * must not, because the inserts use Dictionary.Add.
+ * must not, because the inserts use Dictionary.Add. The numbers in the text records are printed in
+ * the unit that each quantity names for itself, in the same way for every material and orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -123,33 +124,21 @@
                 }
 
 
-                // Reads the stress in the unit whose field name is stored in stressUnitString,
-                // using reflection, and falls back to the psi field when that string is null. If
-                // the name is not a public field of Stress, GetField returns null and GetValue
-                // throws.
-                var pFbField = fb_Prime.unitVal.stressUnitString == null ? typeof(Stress).GetField("psi") : typeof(Stress).GetField(fb_Prime.unitVal.stressUnitString);
-                var Fb = Convert.ToDouble(pFbField.GetValue(((Stress)fb_Prime.unitVal)));
-
-                var pFv2Field = fv_Prime.unitVal.stressUnitString == null ? typeof(Stress).GetField("psi") : typeof(Stress).GetField(fv_Prime.unitVal.stressUnitString);
-                var Fv2 = Convert.ToDouble(pFv2Field.GetValue(((Stress)fv_Prime.unitVal)));
-
-                // Section modulus and area are resolved the same way, with in3 and in2 as the
-                // fallback field names.
-                var pSxField = elasticModulus.sectionModulusUnitString == null ? typeof(SectionModulus).GetField("in3") : typeof(SectionModulus).GetField(elasticModulus.sectionModulusUnitString);
-                var sx = Convert.ToDouble(pSxField.GetValue(elasticModulus));
-
-                var pAreaField = area.areaUnitString == null ? typeof(Area).GetField("in2") : typeof(Area).GetField(area.areaUnitString);
-                var Areaf = Convert.ToDouble(pAreaField.GetValue(area));
+                // The capacity of a flat member is built on Sy, so the label names the section
+                // modulus that was really used.
+                string bendingLabel = woodIOManager.material.Flat == false ? "F'b * Sx = " : "F'b * Sy = ";
+                string bendingText = bendingStrengthText((Stress)fb_Prime.unitVal, elasticModulus, bendingScaleText);
+                string shearText = shearStrengthText((Stress)fv_Prime.unitVal, area, shearScaleText);
 
 
                 // Report entries carry the capacity value, a formula label and the substituted
                 // numbers. F0 rounds stress to whole units and F1 gives one decimal for section
                 // modulus and area, both formatted with the current culture.
-                ch3Code.Add(Ch3DesignItems.StrengthBendingMoment_MMaxPos, new WoodCodeReturn("", MfPos, "F'b * Sx = ", Fb.ToString("F0") + " * " + sx.ToString("F1") + bendingScaleText, "Positive bending strength"));
-                ch3Code.Add(Ch3DesignItems.StrengthBendingMoment_MMaxNeg, new WoodCodeReturn("", MfNeg, "F'b * Sx = ", Fb.ToString("F0") + " * " + sx.ToString("F1") + bendingScaleText, "Negative bending strength"));
-
-                ch3Code.Add(Ch3DesignItems.StrengthShearForce_VMaxPos, new WoodCodeReturn("", vPos, "Fv' * Av / 1.5 " + shearScaleText + " = ", Fv2.ToString("F0") + " * " + Areaf.ToString("F1") + " / 1.5" + shearScaleText, "Positive shear strength"));
-                ch3Code.Add(Ch3DesignItems.StrengthShearForce_VMaxNeg, new WoodCodeReturn("", vNeg, "Fv' * Av / 1.5 " + shearScaleText + " = ", Fv2.ToString("F0") + " * " + Areaf.ToString("F1") + " / 1.5" + shearScaleText, "Negative shear strength"));
+                ch3Code.Add(Ch3DesignItems.StrengthBendingMoment_MMaxPos, new WoodCodeReturn("", MfPos, bendingLabel, bendingText, "Positive bending strength"));
+                ch3Code.Add(Ch3DesignItems.StrengthBendingMoment_MMaxNeg, new WoodCodeReturn("", MfNeg, bendingLabel, bendingText, "Negative bending strength"));
+
+                ch3Code.Add(Ch3DesignItems.StrengthShearForce_VMaxPos, new WoodCodeReturn("", vPos, "Fv' * Av / 1.5 " + shearScaleText + " = ", shearText, "Positive shear strength"));
+                ch3Code.Add(Ch3DesignItems.StrengthShearForce_VMaxNeg, new WoodCodeReturn("", vNeg, "Fv' * Av / 1.5 " + shearScaleText + " = ", shearText, "Negative shear strength"));
 
                 // Support moment and bearing checks run only for span indices below 8; for higher
                 // indices these keys are never added.
@@ -186,23 +175,9 @@
                     // allowable bearing force.
                     ch3Code.Add(Ch3DesignItems.BearingForceCheck_Ru, ch3.CheckBearing_3_3_1(Ru, RbAll));
 
-                    //Get Pa and psi values for Fc-perp
-                    var pFcPerpField = fcPerp.unitVal.stressUnitString == null ? typeof(Stress).GetField("psi") : typeof(Stress).GetField(fcPerp.unitVal.stressUnitString);
-                    // The converted width and length are used only in the substituted report text;
-                    // the bearing capacity itself was computed in inches.
-                    var FcPerp = Convert.ToDouble(pFcPerpField.GetValue(((Stress)fcPerp.unitVal)));
-
-                    //get units
-                    var pWidthField = w.lengthUnitString == null ? typeof(Length).GetField("inch") : typeof(Length).GetField(w.lengthUnitString);
-                    var widthUnit = Convert.ToDouble(pWidthField.GetValue(w));
-
-                    var plSupportField = lSupport.lengthUnitString == null ? typeof(Length).GetField("inch") : typeof(Length).GetField(lSupport.lengthUnitString);
-                    var lSupportUnit = Convert.ToDouble(plSupportField.GetValue(lSupport));
-
-
-                    // The stress in this text is printed from its psi value, while width and
-                    // length appear in the units named by their own unit strings.
-                    ch3Code.Add(Ch3DesignItems.StrengthBearing_Ru, new WoodCodeReturn("", RbAll, "Fbearing' * Ab = ", fcPerp.unitVal.psi.ToString("F0") + " * " + widthUnit.ToString("F1") + " *" + lSupportUnit.ToString("F1"), "Bearing strength"));
+                    // The bearing capacity itself was computed in psi and inches; the text prints
+                    // each number in the unit named by its own unit string.
+                    ch3Code.Add(Ch3DesignItems.StrengthBearing_Ru, new WoodCodeReturn("", RbAll, "Fbearing' * Ab = ", bearingStrengthText((Stress)fcPerp.unitVal, w, lSupport), "Bearing strength"));
                 }
             }
             //Adds an additional check on Bending Moment = |M+| > |Mx-|
@@ -289,7 +264,7 @@
 
                     UnitVariables.UnitVariables units = woodIOManager.unitVariables;
                     // The scale texts are chosen as in the sawn lumber branch and affect only the
-                    // shear report text here.
+                    // bending and shear report texts.
                     string bendingScaleText = " / 12000";
                     string shearScaleText = " / 1000";
 
@@ -307,32 +282,17 @@
                     }
 
 
-                    // Each of the three design values is resolved through its own unit string,
-                    // with psi as the fallback.
-                    var pFbField = fbPrimexPos.unitVal.stressUnitString == null ? typeof(Stress).GetField("psi") : typeof(Stress).GetField(fbPrimexPos.unitVal.stressUnitString);
-                    var Fbpx = Convert.ToDouble(pFbField.GetValue(((Stress)fbPrimexPos.unitVal)));
-
-                    var pFbField2 = fbPrimexNeg.unitVal.stressUnitString == null ? typeof(Stress).GetField("psi") : typeof(Stress).GetField(fbPrimexNeg.unitVal.stressUnitString);
-                    var Fbpx2 = Convert.ToDouble(pFbField2.GetValue(((Stress)fbPrimexNeg.unitVal)));
-
-                    var pFvField = fvPrimevx.unitVal.stressUnitString == null ? typeof(Stress).GetField("psi") : typeof(Stress).GetField(fvPrimevx.unitVal.stressUnitString);
-                    var Fvpx = Convert.ToDouble(pFvField.GetValue(((Stress)fvPrimevx.unitVal)));
-
-                    var pSxField = sx.sectionModulusUnitString == null ? typeof(SectionModulus).GetField("in3") : typeof(SectionModulus).GetField(sx.sectionModulusUnitString);
-                    var sxunit = Convert.ToDouble(pSxField.GetValue(sx));
-
-
-                    var pAreaField = area.areaUnitString == null ? typeof(Area).GetField("in2") : typeof(Area).GetField(area.areaUnitString);
-                    var Areaf = Convert.ToDouble(pAreaField.GetValue(area));
-
-
-                    // In this branch the bending formula text has no unit suffix (bendingScaleText)
-                    // appended, while the shear text does.
-                    ch3Code.Add(Ch3DesignItems.StrengthBendingMoment_MMaxPos, new WoodCodeReturn("", MfPos, "F'bx(+) * Sx = ", Fbpx.ToString("F0") + " * " + sxunit.ToString("F1"), "Positive bending strength"));
-                    ch3Code.Add(Ch3DesignItems.StrengthBendingMoment_MMaxNeg, new WoodCodeReturn("", MfNeg, "F'bx(-) * Sx = ", Fbpx2.ToString("F0") + " * " + sxunit.ToString("F1"), "Negative bending strength"));
-
-                    ch3Code.Add(Ch3DesignItems.StrengthShearForce_VMaxPos, new WoodCodeReturn("", vPos, "Fvx' * Av / 1.5 " + shearScaleText + " = ", Fvpx.ToString("F0") + " * " + Areaf.ToString("F1") + " / 1.5" + shearScaleText, "Positive shear strength"));
-                    ch3Code.Add(Ch3DesignItems.StrengthShearForce_VMaxNeg, new WoodCodeReturn("", vNeg, "Fvx' * Av / 1.5 " + shearScaleText + " = ", Fvpx.ToString("F0") + " * " + Areaf.ToString("F1") + " / 1.5" + shearScaleText, "Negative shear strength"));
+                    // Each bending sign has its own design value and so its own text; both shear
+                    // signs share the x-axis shear value.
+                    string bendingTextPos = bendingStrengthText((Stress)fbPrimexPos.unitVal, sx, bendingScaleText);
+                    string bendingTextNeg = bendingStrengthText((Stress)fbPrimexNeg.unitVal, sx, bendingScaleText);
+                    string shearText = shearStrengthText((Stress)fvPrimevx.unitVal, area, shearScaleText);
+
+                    ch3Code.Add(Ch3DesignItems.StrengthBendingMoment_MMaxPos, new WoodCodeReturn("", MfPos, "F'bx(+) * Sx = ", bendingTextPos, "Positive bending strength"));
+                    ch3Code.Add(Ch3DesignItems.StrengthBendingMoment_MMaxNeg, new WoodCodeReturn("", MfNeg, "F'bx(-) * Sx = ", bendingTextNeg, "Negative bending strength"));
+
+                    ch3Code.Add(Ch3DesignItems.StrengthShearForce_VMaxPos, new WoodCodeReturn("", vPos, "Fvx' * Av / 1.5 " + shearScaleText + " = ", shearText, "Positive shear strength"));
+                    ch3Code.Add(Ch3DesignItems.StrengthShearForce_VMaxNeg, new WoodCodeReturn("", vNeg, "Fvx' * Av / 1.5 " + shearScaleText + " = ", shearText, "Negative shear strength"));
 
                     // The support checks use the same span-index gate as the sawn lumber branch.
                     if (spanNum < 8)
@@ -365,9 +325,9 @@
 
                         ch3Code.Add(Ch3DesignItems.BearingForceCheck_Ru, ch3.CheckBearing_3_3_1(Ru, RbAll));
 
-                        // Unlike the sawn lumber record, width and length are printed straight
-                        // from their inch values.
-                        ch3Code.Add(Ch3DesignItems.StrengthBearing_Ru, new WoodCodeReturn("", RbAll, "Fbearing' * Ab = ", fcPerpenBearing.unitVal.psi.ToString("F0") + " * " + w.inch.ToString("F1") + " * " + lSupport.inch.ToString("F1"), "Bearing strength"));
+                        // As in the sawn lumber record, each number is printed in the unit named
+                        // by its own unit string.
+                        ch3Code.Add(Ch3DesignItems.StrengthBearing_Ru, new WoodCodeReturn("", RbAll, "Fbearing' * Ab = ", bearingStrengthText((Stress)fcPerpenBearing.unitVal, w, lSupport), "Bearing strength"));
                     }
                 }
                 //flat
@@ -433,28 +393,16 @@
                     }
 
 
-                    // Stress, section modulus and area are read through their unit strings by
-                    // reflection, as in the other branches.
-                    var pFbField = fbPrimey.unitVal.stressUnitString == null ? typeof(Stress).GetField("psi") : typeof(Stress).GetField(fbPrimey.unitVal.stressUnitString);
-                    var Fby = Convert.ToDouble(pFbField.GetValue(((Stress)fbPrimey.unitVal)));
-
-                    var pFv2Field = fvPrimevy.unitVal.stressUnitString == null ? typeof(Stress).GetField("psi") : typeof(Stress).GetField(fvPrimevy.unitVal.stressUnitString);
-                    var Fvpy = Convert.ToDouble(pFv2Field.GetValue(((Stress)fvPrimevy.unitVal)));
-
-                    var pSyField = sy.sectionModulusUnitString == null ? typeof(SectionModulus).GetField("in3") : typeof(SectionModulus).GetField(sy.sectionModulusUnitString);
-                    var syunit = Convert.ToDouble(pSyField.GetValue(sy));
-
-                    var pAreaField = area.areaUnitString == null ? typeof(Area).GetField("in2") : typeof(Area).GetField(area.areaUnitString);
-                    var Areaf = Convert.ToDouble(pAreaField.GetValue(area));
-
-
-                    // The bending text here appends the section modulus unit string from the unit
-                    // settings instead of a scale text.
-                    ch3Code.Add(Ch3DesignItems.StrengthBendingMoment_MMaxPos, new WoodCodeReturn("", MfPos, "F'by * Sy = ", Fby.ToString("F0") + " * " + syunit.ToString("F1") + " " + units.sectionModulusUnitString, "Positive bending strength"));
-                    ch3Code.Add(Ch3DesignItems.StrengthBendingMoment_MMaxNeg, new WoodCodeReturn("", MfNeg, "F'by * Sy = ", Fby.ToString("F0") + " * " + syunit.ToString("F1") + " " + units.sectionModulusUnitString, "Negative bending strength"));
-
-                    ch3Code.Add(Ch3DesignItems.StrengthShearForce_VMaxPos, new WoodCodeReturn("", vPos, "Fvy' * Av / 1.5 " + shearScaleText + " = ", Fvpy.ToString("F0") + " * " + Areaf.ToString("F1") + " / 1.5" + shearScaleText, "Positive shear strength"));
-                    ch3Code.Add(Ch3DesignItems.StrengthShearForce_VMaxNeg, new WoodCodeReturn("", vNeg, "Fvy' * Av / 1.5 " + shearScaleText + " = ", Fvpy.ToString("F0") + " * " + Areaf.ToString("F1") + " / 1.5" + shearScaleText, "Negative shear strength"));
+                    // Both signs share the y-axis design values, so one text of each kind serves
+                    // the positive and the negative record.
+                    string bendingText = bendingStrengthText((Stress)fbPrimey.unitVal, sy, bendingScaleText);
+                    string shearText = shearStrengthText((Stress)fvPrimevy.unitVal, area, shearScaleText);
+
+                    ch3Code.Add(Ch3DesignItems.StrengthBendingMoment_MMaxPos, new WoodCodeReturn("", MfPos, "F'by * Sy = ", bendingText, "Positive bending strength"));
+                    ch3Code.Add(Ch3DesignItems.StrengthBendingMoment_MMaxNeg, new WoodCodeReturn("", MfNeg, "F'by * Sy = ", bendingText, "Negative bending strength"));
+
+                    ch3Code.Add(Ch3DesignItems.StrengthShearForce_VMaxPos, new WoodCodeReturn("", vPos, "Fvy' * Av / 1.5 " + shearScaleText + " = ", shearText, "Positive shear strength"));
+                    ch3Code.Add(Ch3DesignItems.StrengthShearForce_VMaxNeg, new WoodCodeReturn("", vNeg, "Fvy' * Av / 1.5 " + shearScaleText + " = ", shearText, "Negative shear strength"));
 
                     // The support checks use the same span-index gate as the other branches.
                     if (spanNum < 8)
@@ -488,11 +436,54 @@
                         // normal-orientation glulam branch.
                         ch3Code.Add(Ch3DesignItems.BearingForceCheck_Ru, ch3.CheckBearing_3_3_1(Ru, RbAll));
 
-                        ch3Code.Add(Ch3DesignItems.StrengthBearing_Ru, new WoodCodeReturn("", RbAll, "Fbearing' * Ab = ", fcPerpenBearing.unitVal.psi.ToString("F0") + " * " + w.inch.ToString("F1") + " * " + lSupport.inch.ToString("F1"), "Bearing strength"));
+                        ch3Code.Add(Ch3DesignItems.StrengthBearing_Ru, new WoodCodeReturn("", RbAll, "Fbearing' * Ab = ", bearingStrengthText((Stress)fcPerpenBearing.unitVal, w, lSupport), "Bearing strength"));
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Substituted numbers of a bending strength: stress in whole units, section modulus with
+        /// one decimal, then the factor that leads to the reported moment unit.
+        /// </summary>
+        private static string bendingStrengthText(Stress fb, SectionModulus modulus, string bendingScaleText)
+        {
+            return valueInNamedUnit(fb, fb.stressUnitString, "psi").ToString("F0")
+                + " * " + valueInNamedUnit(modulus, modulus.sectionModulusUnitString, "in3").ToString("F1")
+                + bendingScaleText;
+        }
+
+        /// <summary>
+        /// Substituted numbers of a shear strength, with the 1.5 factor of a rectangular section.
+        /// </summary>
+        private static string shearStrengthText(Stress fv, Area area, string shearScaleText)
+        {
+            return valueInNamedUnit(fv, fv.stressUnitString, "psi").ToString("F0")
+                + " * " + valueInNamedUnit(area, area.areaUnitString, "in2").ToString("F1")
+                + " / 1.5" + shearScaleText;
+        }
+
+        /// <summary>
+        /// Substituted numbers of a bearing strength: stress, bearing width and support length.
+        /// No scale factor is appended.
+        /// </summary>
+        private static string bearingStrengthText(Stress fcPerp, Length width, Length supportLength)
+        {
+            return valueInNamedUnit(fcPerp, fcPerp.stressUnitString, "psi").ToString("F0")
+                + " * " + valueInNamedUnit(width, width.lengthUnitString, "inch").ToString("F1")
+                + " * " + valueInNamedUnit(supportLength, supportLength.lengthUnitString, "inch").ToString("F1");
+        }
+
+        /// <summary>
+        /// Reads the public field of a quantity that its unit string names, or the default field
+        /// when the unit string is null. If the name is not a public field of the type, GetField
+        /// returns null and the GetValue call throws.
+        /// </summary>
+        private static double valueInNamedUnit<T>(T quantity, string unitName, string defaultUnitName)
+        {
+            var unitField = typeof(T).GetField(unitName ?? defaultUnitName);
+            return Convert.ToDouble(unitField.GetValue(quantity));
         }
 
         #endregion
